The swap-pieces and remove-piece boosts each work out for themselves whether their cooldown has finished, with the same arithmetic written twice. The rule should live in one place, so the two boosts cannot drift apart, with recharge timing exactly as it is today.

When a boost has a regen time, each regeneration method asks SaveData.Instance.BoostModel for the cooldown hours, adds them to the stored start time, and compares the result with System.DateTime.UtcNow. If the sum is earlier, the boost is flagged as recharged and its timer is set to null. The two copies differ only in the BoostType and in which property supplies the start. Anyone adjusting the rule, for instance the strictness of the comparison, has to remember both.

I want one private method, HasBoostCooldownElapsed, that takes the boost type and the start time and answers yes or no. Merging the two regeneration methods entirely is tempting, but each writes its own pair of properties on the model, so a shared version would need setter delegates or a switch on the type. That costs more reading than it saves. Keeping the flag and timer writes where they are leaves each boost's state change plain, and only the shared question moves.

The HasValue check stays around each call, so the method can take a plain System.DateTime and never has to decide what a missing start means. The comparison remains a strict less-than: a sum exactly equal to the current time still counts as unfinished. I also keep reading the hours through SaveData.Instance.BoostModel rather than the passed-in model, so the source of the cooldown length does not change. The class is registered by type in the bootstrap code, and a private method does not affect that.

Take a start of 10:00 and a cooldown of 4 hours, giving 14:00. At 13:59 the present lines leave the timer alone, and the new ones do too because the method returns false. At 14:01 both set the recharged flag and clear the timer. A test should pin those two cases for each boost, with different cooldown lengths for the two types, so that passing the wrong BoostType shows up.

@@ -148,12 +148,10 @@
         }
         if (boostModel.SwapPiecesBoostRegenTime.HasValue)
         {
-            var hoursToCoolDown = SaveData.Instance.BoostModel.GetHoursToCoolDown(BoostType.SwapPieces);
-            var regenerationTime = boostModel.SwapPiecesBoostRegenTime.Value.AddHours(hoursToCoolDown);
             // Once start plus cooldown hours has passed, the boost is flagged recharged and the
             // timer is cleared, and the branch above will not start a new timer while that flag
             // stays set.
-            if (regenerationTime < System.DateTime.UtcNow)
+            if (HasBoostCooldownElapsed(BoostType.SwapPieces, boostModel.SwapPiecesBoostRegenTime.Value))
             {
                 boostModel.SwapPieceBoostWasRecharged = true;
                 boostModel.SwapPiecesBoostRegenTime = null;
@@ -174,14 +172,21 @@
         }
         if (boostModel.RemovePieceBoostRegenTime.HasValue)
         {
-            var hoursToCoolDown = SaveData.Instance.BoostModel.GetHoursToCoolDown(BoostType.RemovePiece);
-            var regenerationTime = boostModel.RemovePieceBoostRegenTime.Value.AddHours(hoursToCoolDown);
-            if (regenerationTime < System.DateTime.UtcNow)
+            if (HasBoostCooldownElapsed(BoostType.RemovePiece, boostModel.RemovePieceBoostRegenTime.Value))
             {
                 boostModel.RemovePieceBoostWasRecharged = true;
                 boostModel.RemovePieceBoostRegenTime = null;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the boost's cooldown hours have passed since the given start time.
+    /// </summary>
+    private bool HasBoostCooldownElapsed(BoostType boostType, System.DateTime cooldownStart)
+    {
+        var hoursToCoolDown = SaveData.Instance.BoostModel.GetHoursToCoolDown(boostType);
+        return cooldownStart.AddHours(hoursToCoolDown) < System.DateTime.UtcNow;
     }
 
     private void RegenerateFreeContinues(PlayerBoostModel boostModel)
